Click effects only ever fire on the left mouse button, because the button is hard-coded. Projects that use the left button for gameplay need the burst on the right or middle button instead. That button should be choosable in the inspector and from code, and should stay left by default.

Today `Update` spawns an effect only when `Input.GetMouseButtonDown (0)` is true, so the left button is the only trigger. The header comment also promises a burst "at every left click". There is no way to move the effect to another button short of editing the class. The object is persistent and configured through serialized fields, as `_clickEffectPrefab` and `_ignorePause` already are, so the button belongs alongside them as another serialized setting.

I plan to add a serialized `_mouseButton` integer with a public `mouseButton` property, and pass that value to `Input.GetMouseButtonDown`. I considered a custom enum for left, right and middle. I prefer a plain int because it maps directly onto Unity's mouse button indices without a conversion step. A `[Range(0, 2)]` attribute keeps the inspector value within the three buttons that `GetMouseButtonDown` handles, and the setter clamps with `Mathf.Clamp` so code cannot store an out-of-range index either.

Unlike the prefab and `ignorePause` setters, changing the button does not need `DestroyAllExisting`. Existing effects stay valid, because the button only decides when a new burst starts. The field defaults to 0, so setups that never touch it keep left-click behaviour. The example scene builds the object by setting `_clickEffectPrefab` and `_ignorePause` by name and never mentions a button, so it should still spawn on the left button as before. The header comment has to say "chosen mouse button, left by default" instead of "left click" so it stays true.

For example, with `mouseButton` left at 0, a right click does nothing both now and after the change, and a left click spawns an effect. With `mouseButton = 1`, a right click spawns an effect under the new lines, and a left click no longer does. Setting `mouseButton = 5` stores 2, the middle button, and `mouseButton = -1` stores 0. A test should pin down the default of 0 and the clamping of values outside 0 to 2.

@@ -1,5 +1,6 @@
 /*
- * Keeps one persistent object that spawns a particle burst at every left click. Spawning first
+ * Keeps one persistent object that spawns a particle burst at every click of the chosen mouse
+ * button, left by default. Spawning first
  * takes an effect from the pool, or else instantiates the prefab. The effect is placed under this
  * object at the click's world point as seen by a child camera, then played. In ignore-pause mode
  * its unpause components are switched on so the burst runs at zero time scale. Changing the prefab
@@ -57,6 +58,17 @@
 		}
 	}
 
+	[SerializeField]
+	[Range(0, 2)]
+	private int _mouseButton = 0;
+
+	// 0 is the left button, 1 the right and 2 the middle one. Changing it keeps existing effects.
+	public int mouseButton
+	{
+		get { return _mouseButton; }
+		set { _mouseButton = Mathf.Clamp(value, 0, 2); }
+	}
+
 	void Awake ()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -69,7 +81,7 @@
 
 	void Update ()
 	{
-		if (Input.GetMouseButtonDown (0)) 
+		if (Input.GetMouseButtonDown (mouseButton)) 
 		{
 			GameObject effectGO = pool.GetFree();
 
